A mail server can mark a folder as non-existent, subscribed, remote, scheduled or snoozed when it lists folders, but our set of known folder flags has no entry for any of these. Applications that receive such a flag have nothing to compare it with, so they cannot spot a placeholder name that holds no mailbox, or find the folder with messages waiting to be sent. Please make these five server attributes available alongside the existing flags, with documentation saying what each one means and when its absence proves nothing. Existing flags and folder behaviour must stay as they are.

The flags here are named constants, each wrapping the attribute text a server sends: Junk wraps `\Junk`, Sent wraps `\Sent`, NoSelect wraps `\Noselect`, Unmarked wraps `\Unmarked`. A folder built from a server listing turns every attribute string it receives into a new FolderFlag, whether or not a constant exists for it. So an attribute we do not name is not lost. It sits in the folder's flag list, and the caller simply has no constant to look it up with.

That matters because the way to ask about a folder is `Flags.Contains` with one of these constants. Creating a FolderFlag by hand is probably not open to code outside the library, so a missing constant means falling back on comparing text. Five attributes stand out. `\NonExistent`, `\Subscribed` and `\Remote` come from the extended LIST command, and `\Scheduled` and `\Snoozed` mark a folder's role in the same way `\Sent` and `\Junk` do.

Take a server that lists a parent name with `\NonExistent` and `\HasChildren`. Today the folder carries both flags, but only the second has a constant. The folder's selectable check looks for NoSelect alone, so it finds nothing and answers that the folder can be selected. With a NonExistent constant wrapping `\NonExistent`, the caller can ask `Flags.Contains(FolderFlag.NonExistent)` and get true, then skip the name. Likewise a folder sent with `\Scheduled` matches FolderFlag.Scheduled, while at present neither Junk nor Sent matches it and there is nothing else suitable to try.

I considered making NonExistent count as NoSelect, since the first implies the second in the protocol. That would change what the selectable check returns for existing callers, and the check lives with the folder, not with the flags. Folding one constant into another would also hide what the server really said. I keep them as separate values and put the implication in the documentation, with the advice to check both. Whether the folder itself should honour it is a separate decision.

Another way would be to let callers build a flag from any text. That is more flexible, but it moves spelling mistakes into application code and gives no place to explain the meaning. Named constants match how the neighbouring flags are offered, so I follow the same declaration form, including public static fields that are not readonly. Making only the new ones readonly would be stricter, but it would leave two styles side by side for no gain to this request.

The documentation carries more weight than usual for three of these. `\Subscribed` normally arrives only when the client asked for subscription data, so a folder without it may still be subscribed. A caller who reads absence as "not subscribed" would be wrong, and the remark has to say so. `\Remote` means the mailbox is on another server, and selecting it may produce a referral instead of an open folder. For NonExistent the point to stress is that `\Noselect` need not accompany it. The two role flags need only a sentence each.

Spelling deserves care, because attribute names are case-insensitive in the protocol. I use the forms from the specification, so `\NonExistent` has a capital E. Lookup already works between a freshly created flag and a constant, so equality is probably by value. Whether it also ignores case is decided in the base class and still has to be checked. If it does not, a server that writes `\Nonexistent` would miss, just as one writing `\NoSelect` would miss the existing constant, so the new flags are no worse off.

A test should build a folder from the five attribute strings and assert that its flags contain each matching constant. It should also check that a folder with only `\NonExistent` does not contain NoSelect, which pins the two as distinct, and that a folder with only `\Sent` contains neither Scheduled nor Snoozed. No existing constant changes its name or text, so present lookups keep their results.

@@ -64,11 +64,23 @@
         /// \Junk
         /// </summary>
         public static FolderFlag Junk = new FolderFlag( @"\Junk" );
+
+        /// <summary>
+        /// \Scheduled: messages in this folder are waiting 
+        /// to be sent at a later time.
+        /// </summary>
+        public static FolderFlag Scheduled = new FolderFlag( @"\Scheduled" );
         
         /// <summary>
         /// \Sent
         /// </summary>
         public static FolderFlag Sent = new FolderFlag( @"\Sent" );
+
+        /// <summary>
+        /// \Snoozed: messages in this folder were put aside by the user, 
+        /// and are going to be brought back at a later time.
+        /// </summary>
+        public static FolderFlag Snoozed = new FolderFlag( @"\Snoozed" );
         
         /// <summary>
         /// \Trash
@@ -97,6 +109,18 @@
         public static FolderFlag NoSelect = new FolderFlag( @"\Noselect" );
 
         /// <summary>
+        /// \NonExistent: the name does not refer to an existing mailbox. 
+        /// It may be listed because it has child mailboxes, 
+        /// or because it is still subscribed.
+        /// </summary>
+        /// <remarks>
+        /// This flag implies <see cref="NoSelect"/>, but the server is not 
+        /// required to send \Noselect along with it. Check for both flags 
+        /// when looking for folders that can be selected.
+        /// </remarks>
+        public static FolderFlag NonExistent = new FolderFlag( @"\NonExistent" );
+
+        /// <summary>
         /// The mailbox has been marked "interesting" by the server; the mailbox 
         /// probably contains messages that have been added since the last time
         /// the mailbox was selected.
@@ -108,5 +132,23 @@
         /// time the mailbox was selected.
         /// </summary>
         public static FolderFlag Unmarked = new FolderFlag( @"\Unmarked" );
+
+        /// <summary>
+        /// \Subscribed: the mailbox name is on the list of subscribed folders.
+        /// </summary>
+        /// <remarks>
+        /// Servers usually send this flag only when subscription information 
+        /// was requested. Lack of this flag does not mean that the folder 
+        /// is not subscribed.
+        /// </remarks>
+        public static FolderFlag Subscribed = new FolderFlag( @"\Subscribed" );
+
+        /// <summary>
+        /// \Remote: the mailbox is located on a different server.
+        /// </summary>
+        /// <remarks>
+        /// Selecting such mailbox may result in a referral to the other server.
+        /// </remarks>
+        public static FolderFlag Remote = new FolderFlag( @"\Remote" );
     }
 }
